When a session cannot be deleted, the refusal says too little. A session that has been run and also has passings is refused only for having been run, and the passings are never mentioned. Neither message gives the session's actual status or how many passings are stored.

The refusal should give every reason that applies in one message, with the current status and the number of passings, so an operator can judge at once whether the right session was picked. The present wording should still open the message. Which sessions can be deleted must not change.

Two conditions stop a deletion today, and each has its own throw. The first compares the status with RaceStatus.NotStarted and throws "Cannot delete a session that has been run". The second looks for a passing that belongs to the session and throws "Cannot delete a session that has passings". Both are sound as guards. What they lack is information: the code has the status in hand and is already asking the database about passings, yet neither fact gets into the text.

The masking comes from the order. The status check throws before the passings query is reached, so a session that fails both is described by the first alone. The passings check has a different limit: its Take(1) fetches at most one row, which answers whether any passing exists but can never say how many. Three passings left on a session that was never started and several thousand from a full race suggest very different mistakes, and an operator gets the same sentence for both.

So I want to evaluate both conditions first, gather what they find, and throw once if anything was found. The conditions themselves stay as they are: a status other than NotStarted blocks, and at least one passing blocks. A session that passes both checks today passes both afterwards and goes on to the unlinking step, and one that fails either is still refused with a plain Exception at the same point, before any link is dropped.

For the wording I make each reason a phrase that completes the sentence "Cannot delete a session that". One reason gives one sentence, and two are joined with "and that". This has a useful side effect: both existing texts survive as the opening of the new ones, since the details follow in parentheses. Anyone who matches on the start of the message keeps working. Anyone who compares the whole text for equality would notice the difference, and that is the one visible change this brings.

Take a session whose status prints as Running, with 250 passings. The present lines give "Cannot delete a session that has been run" and stop there. The new ones give "Cannot delete a session that has been run (status: Running) and that has passings (count: 250)". For a NotStarted session with 3 passings, the present text is "Cannot delete a session that has passings", and the new one adds " (count: 3)" to it. A NotStarted session with no passings yields an empty list of reasons, so nothing is thrown in either version.

The count needs a different query. I could drop Take(1) and measure the returned list, but that would load every passing as an entity only to throw the objects away. RowCount on the same QueryOver expression leaves the counting to the database and brings back a single number. The filter on the session id is unchanged, so zero means exactly what an empty list means now.

This does cost something. A session that has been run now triggers a passings query that the early throw used to avoid, and counting many rows is more work than finding the first. I accept that because it falls on refusals, which are rare and end the command anyway. For a deletion that goes ahead there are no rows to count, so it should cost about what the existence check costs. The lookup probably relies on an index on the passing's session reference; that is worth confirming on a large database.

A smaller alternative would be to leave the two throws alone and only put the status into the first text. That would still hide the passings behind the status, which is the more annoying half of the problem. Another would be an exception type of its own carrying the reasons as data. I see little use for it here: the view model for endurance events awaits DeleteSession on the timing service client, so the command's failure probably reaches the user interface as text, and a richer type may well not survive that trip. A better sentence helps without asking anything of the client.

I keep the collecting, the counting and the phrasing in small private methods, so Execute reads as one question and one throw. The opening words and the joining words become constants, because the phrases only make sense together with them; a comment there tells the next person that a new reason has to complete the same sentence. The order in the list is the order in the message, status first, which matches the precedence the two throws have now.

The comments need care too. The file's header describes the checks and then goes straight on to the unlinking, so it should say that a refusal covers every reason that applies. The note about Take(1) goes away with the query it explains, and a remark on why the database does the counting takes its place. A short comment on Execute is also worthwhile, since the content of the message is now something a caller may rely on.

Tests should pin down four cases: status alone, passings alone, both together, and neither. For the first three I would assert the full message, including the count with a value above one, because a leftover limit of one row would otherwise slip through. The combined case should also fix the order of the two reasons. For each refusal it is worth asserting that the session still exists afterwards and that no SessionDeleted goes out. The fourth case should show that an untouched session is still deleted.

@@ -1,6 +1,8 @@
 /*
  * Deletes a session that has never been run. In one transaction it checks that the event and
- * session exist, that the session is NotStarted and that it has no passings. It then unlinks the
+ * session exist, that the session is NotStarted and that it has no passings. A session that fails
+ * either of the last two checks is refused with one message that gives every reason that applies,
+ * with the status and the number of passings. Otherwise the command unlinks the
  * session as a qualifying session from the event's sessions and from merges that include the
  * event, removes it from the event, deletes it and commits. SessionDeleted is sent only after that
  * commit.
@@ -22,6 +24,11 @@
 
 	public class DeleteSessionImpl : CommandImplBase<DeleteSessionArgs, DeleteSessionArgs.Response>
 	{
+		// A refusal is one sentence: the opening, then the reasons joined by the separator. Each
+		// reason is therefore worded to complete "Cannot delete a session that ...".
+		private const string RefusalOpening = "Cannot delete a session that ";
+		private const string ReasonSeparator = " and that ";
+
 		private readonly NHibernate.ISession _nhSession;
 		private readonly ObriNo.Core.IMessenger _messenger;
 
@@ -31,6 +38,8 @@
 			_messenger = messenger;
 		}
     
+		// Throws when the session may not be deleted. The message then names all the reasons, not
+		// just the first one found.
 		public override DeleteSessionArgs.Response Execute(DeleteSessionArgs args)
 		{
 			// Declared outside the transaction block so the values read inside it can be used for
@@ -55,15 +64,11 @@
 				// loaded.
 				eventId = ses.Event.Id;
 
-				if (ses.Status != RaceStatus.NotStarted)
+				// All checks are made before refusing, so one reason cannot hide another.
+				var reasons = GetRefusalReasons(ses);
+				if (reasons.Any())
 				{
-					throw new Exception("Cannot delete a session that has been run");
-				}
-
-				// Take(1) limits this existence check to fetching at most one passing.
-				if (_nhSession.QueryOver<Passing>().Where(p => p.Session.Id == ses.Id).Take(1).List().Any())
-				{
-					throw new Exception("Cannot delete a session that has passings");
+					throw new Exception(FormatRefusal(reasons));
 				}
 
 				// Other sessions may name this one as a qualifying session, so those links are
@@ -92,6 +97,37 @@
 			return Success(new DeleteSessionArgs.Response());
 		}
 
+		// Lists what keeps the session from being deleted, in the order the message gives it. An
+		// empty list means that the session may be deleted.
+		private List<string> GetRefusalReasons(Session session)
+		{
+			var reasons = new List<string>();
+
+			if (session.Status != RaceStatus.NotStarted)
+			{
+				reasons.Add($"has been run (status: {session.Status})");
+			}
+
+			var passingCount = CountPassings(session);
+			if (passingCount > 0)
+			{
+				reasons.Add($"has passings (count: {passingCount})");
+			}
+
+			return reasons;
+		}
+
+		// The database does the counting, so no passing is loaded however many there are.
+		private int CountPassings(Session session)
+		{
+			return _nhSession.QueryOver<Passing>().Where(p => p.Session.Id == session.Id).RowCount();
+		}
+
+		private static string FormatRefusal(List<string> reasons)
+		{
+			return RefusalOpening + string.Join(ReasonSeparator, reasons);
+		}
+
 		public override void Dispose()
 		{
 			_nhSession.Dispose();
